A profile photo the user has picked or taken is handled unreliably. A profile load that finishes afterwards replaces it on screen with the server's picture, or with nothing. A load that fails, or brings back no profile, also blanks whatever avatar was showing. The picked image can be read only once, so redrawing it may leave it empty. Once saved, the same photo is uploaded again on every later save. A picked photo should stay visible and pending until its save succeeds, be forgotten after that, and only a real server answer should change the avatar.

The trouble comes from three pieces of code that each touch the avatar without knowing about the others. `OnImageSelected` puts a picked photo on screen and keeps its bytes in `avatarData`, `LoadProfile` decides what the avatar should be once the server has been asked, and `SaveUser` uploads the bytes. Nothing tells the load that a local photo is waiting, and nothing tells the view model that the waiting is over.

I start with the load. Its closing block on the main thread looks only at `newPictureURL`. If that is set and differs from the current URI, the avatar becomes a new `UriImageSource`. A picked photo is a stream source, so the `as UriImageSource` cast gives null and the replacement always happens. If `newPictureURL` is null, the avatar is cleared. Suppose the load starts, the user picks a photo, and the server then answers with the old picture's URL: the screen goes back to the old picture, yet `avatarData` still holds the new one and the next save sends it. What the user sees and what gets saved disagree.

The same block cannot tell "the server says there is no picture" from "we never heard from the server". Both leave `newPictureURL` at null, and `downloadAvatar` is true, so a dropped connection erases a perfectly good avatar. The existing comment describes exactly that outcome, but I see no benefit in it: the error is reported silently, so the user only notices a picture vanishing. I want a separate local, `pictureFetched`, set only when a non-null profile has come back and its picture URL has been taken over. A null URL then means a real absence, and clearing stays right for that case.

For the picked photo, checking `avatarData != null` at the end of the load covers most of the problem but not all of it. If a load begins before the upload and ends after the save has finished, the bytes are already forgotten, while the load's answer still describes the previous picture. A small counter closes that gap. `avatarVersion` goes up when a photo is picked and again when its save completes, the load remembers the value before it sends its request, and a mismatch at the end means its answer is older than what is on screen. In that case the answer is dropped and a later load brings the server's picture in.

I put that decision in an early return inside the main-thread block, after `IsLoading` and `IsLoaded` have been set. The loading state therefore ends as it does now whether or not the avatar is touched, and the code that builds the new image source stays as it is. Cancelling the running load when a photo is picked would be an alternative, but it would also throw away the email and name refresh, which has nothing to do with the picture.

Next is the image source itself. The present lambda passed to `ImageSource.FromStream` returns the one captured `avatarStream` every time it is called. Take a photo of 5000 bytes: after `CopyTo` the position is 5000, the rewind sets it to 0, and the first reader consumes it up to 5000. A second call gets the same object at position 5000 and reads nothing, or gets a stream the first reader has already disposed. With the new lines the bytes are copied out once into `pickedPhoto` and each call gets a new `MemoryStream` over them, starting at 0 with all 5000 bytes available. The lambda captures that local array and not the field, because the field is set to null after a successful save while the image may still need drawing.

That also makes the rewind unnecessary, and with it the Windows Phone exception. A new stream always starts at 0, whereas today the position stays at the end on that platform. I expect its decoder to be happy with a stream at the start, but as I can only infer that, it deserves a check on a device.

Then there is the save. `avatarData` is tested and uploaded but never reset, so picking a photo, saving, correcting the phone number and saving again sends the same 5000 bytes twice. With the new lines the first save takes the array into `savedPhoto`, uploads it, and clears the field when it succeeds; the second finds null and skips both the upload and the extra profile read.

When to clear matters. Doing it straight after `UploadAvatar` returns would be tempting, but the following `GetProfileData` can still throw. The save would then report failure, and a retry would skip the whole block and never pick up the new `ProfilePictureURL`. So I clear only when `result` is true. A failure at any point keeps the photo for the next attempt, at the cost of perhaps uploading it twice, which is what a retry does today as well.

The user may also pick another photo while the upload is running. Clearing blindly would lose that second choice, so the field is reset only if it still refers to the array this save sent. Comparing references is enough, since every pick produces a new array. The explicit null test on `savedPhoto` keeps a save without a photo from advancing the counter and needlessly discarding the result of a running load.

I do the clearing in the main-thread block that already resets `IsSaving`, and before that reset, so a save that gets past the guard afterwards cannot see the old bytes. The load's check also runs on the main thread, so the two cannot interleave. The picker callback probably arrives there too, given that it assigns a bound image. The page calls `SaveChanges`, `BeginTakePhoto` and `BeginChoosePhotoFromLibrary`, and all of these keep their signatures and the meaning of their results.

Tests should pin down the orderings: a pick during a load keeps the picked image; a load begun before a save and finished after it does not bring the old picture back; a failed load leaves the avatar alone, while a profile without a picture clears it. They should also open the picked source twice and expect full content both times, and count uploads: one across two successful saves, a further one after a failed save, and the second photo still pending when it is picked mid-upload.

@@ -76,6 +76,13 @@
 			bool downloadAvatar = true;
 			string newPictureURL = null;
 
+			// Stays false when the fetch fails or brings no profile, so that a missing answer is not
+			// mistaken for a profile without a picture.
+			bool pictureFetched = false;
+
+			// Compared again after the fetch to notice a photo picked or saved in the meantime.
+			int avatarVersionAtStart = avatarVersion;
+
 			if (!localDataOnly || downloadAvatar)
 			{
 				try
@@ -96,8 +103,11 @@
 							}
 						}
 
-						if (downloadAvatar && profileData.PictureURL != null) {
+						if (downloadAvatar)
+						{
+							// May be null, which means that the user has no picture on the server.
 							newPictureURL = profileData.PictureURL;
+							pictureFetched = true;
 						}
 					}
 				}
@@ -116,6 +126,15 @@
 				{
 					IsLoading = false;
 					IsLoaded = true;
+
+					// Without a server answer there is nothing to sync with.
+					if (!pictureFetched)
+						return;
+
+					// A photo waiting to be saved, or picked or saved since the load started, is
+					// newer than the server's answer and stays on screen.
+					if (avatarData != null || avatarVersion != avatarVersionAtStart)
+						return;
 
 					// sync avatar
 					if (newPictureURL != null)
@@ -133,8 +152,8 @@
 					}
 					else if (downloadAvatar)
 					{
-						// No picture URL, including after a failed fetch, clears the displayed
-						// avatar.
+						// The server answered without a picture URL, so the displayed avatar is
+						// cleared.
 						Avatar.AvatarImage = null;
 					}
 				});
@@ -177,7 +196,12 @@
 			get { return App.Services.MediaPicker.IsCameraAvailable; }
 		}
 
+		// The picked photo that still has to be saved, or null when there is none.
 		byte[] avatarData;
+
+		// Goes up whenever a photo is picked or its save completes, so that a profile load can tell
+		// that its answer is out of date.
+		int avatarVersion;
 
 		Command beginTakePhotoCommand;
 		Command beginChoosePhotoFromLibraryCommand;
@@ -210,13 +234,14 @@
 				var avatarStream = new MemoryStream();
 				stream.Seek(0, SeekOrigin.Begin);
 				stream.CopyTo(avatarStream);
-				// Rewinds the copy so the image source reads from the start; ToArray below returns
-				// the whole buffer regardless of Position.
-				if (Device.OS != TargetPlatform.WinPhone)
-					avatarStream.Position = 0;
+				// ToArray returns the whole buffer regardless of Position.
+				byte[] pickedPhoto = avatarStream.ToArray();
 					
-				Avatar.AvatarImage = ImageSource.FromStream(() => avatarStream);
-				avatarData = avatarStream.ToArray();
+				// The image source may be opened more than once, so every call gets a stream of its
+				// own that starts at the beginning.
+				Avatar.AvatarImage = ImageSource.FromStream(() => new MemoryStream(pickedPhoto));
+				avatarData = pickedPhoto;
+				avatarVersion++;
 			}
 		}
 
@@ -264,6 +289,9 @@
 
 			bool result = false;
 
+			// The photo uploaded by this save, if any.
+			byte[] savedPhoto = null;
+
 			try
 			{
 				var service = new GMProfileService();
@@ -275,12 +303,13 @@
 
 				App.CurrentUser.Save();
 
-				// The avatar is uploaded only when a photo was picked, and the profile is then
-				// re-read to get the server's new picture URL.
-				if (avatarData != null)
+				// The avatar is uploaded only when a picked photo is still waiting to be saved, and
+				// the profile is then re-read to get the server's new picture URL.
+				savedPhoto = avatarData;
+				if (savedPhoto != null)
 				{
 					var avatarService = new GMProfileService();
-					await avatarService.UploadAvatar(avatarData);
+					await avatarService.UploadAvatar(savedPhoto);
 
 					var profileData = await service.GetProfileData();
 					if (profileData != null)
@@ -298,6 +327,15 @@
 
 			Device.BeginInvokeOnMainThread(() => 
 				{
+					// A saved photo is forgotten so that the next save does not upload it again. It
+					// is kept for a retry when the save failed, and a photo picked during the save
+					// stays pending.
+					if (result && savedPhoto != null && avatarData == savedPhoto)
+					{
+						avatarData = null;
+						avatarVersion++;
+					}
+
 					IsSaving = false;
 				});
 
